Every Wezen refurbish started through the flasher wipes the device back to factory settings, because the reset is fixed inside the worker routine. Callers that only want to reflash the firmware and keep the user's data and settings have no way to say so. The flasher should let callers choose whether a refurbish resets factory settings, either for the flasher as a whole or for a single run, while existing callers keep today's behaviour of always resetting. The choice should be fixed when a run starts, so changing it mid-run cannot affect that run.

Today the flasher builds a BackgroundWorker in StartAsync, stores vplPath in a field and starts DoRefurbish on the worker thread. DoRefurbish creates the variant configuration, the mode object and the firmware update object, initialises them, sets firmwareUpdate.ResetFactorySettings to the literal true, hooks up progress and calls Refurbish. Nothing a caller does can change that true. Whoever constructs the flasher, and whatever path they pass, gets a factory reset as part of the refurbish.

That is the gap. The firmware update object already exposes ResetFactorySettings as a settable switch, so the underlying library supports flashing without a wipe; only this wrapper hides the choice. For a tool that services devices, keeping user data during a firmware repair is a normal request, and at present the only way to get it would be to write a second flasher.

The one construction site in the program is new WezenDeviceFlasher(wezen), so whatever I add has to leave that call with exactly the current result: a reset on every run. The default therefore stays true, and the single-argument constructor becomes a chained call to a new two-argument constructor passing true. That keeps the existing call compiling and behaving the same, while letting a product that knows up front it never wants a wipe say so at construction time.

I also want the choice to be adjustable after construction and per run. A public ResetFactorySettings property on the flasher covers the first: it sets the default used by the plain StartAsync(vplPath). For the second I add StartAsync(vplPath, resetFactorySettings). The existing one-argument StartAsync then just forwards to the new overload with the field's value, so there is one code path that builds the worker, and the interface method keeps its signature.

The important detail is when the value is read. DoRefurbish runs on a pool thread, possibly long after StartAsync returns, and a caller could flip the property while the worker is busy. If DoRefurbish read the private field directly, a change made mid-run could race with the assignment to firmwareUpdate.ResetFactorySettings, and whether the device gets wiped would depend on timing. So StartAsync copies the choice into a separate field, runResetFactorySettings, right next to where it stores vplPath and before RunWorkerAsync. The existing comment already explains that storing vplPath before RunWorkerAsync is what makes the worker thread see the new value; I extend that comment to cover the reset choice and to state that later property changes do not reach a running refurbish.

I considered passing the choice through RunWorkerAsync's argument and reading it from the DoWork event args instead. That would avoid a second field, but DoRefurbish is declared with a plain EventArgs parameter and reads vplPath from a field; switching only the reset choice to the argument would leave two different hand-over mechanisms side by side for two values that travel together. Mirroring the vplPath pattern keeps the method consistent, and both values share the same lifetime: they are overwritten by the next StartAsync, exactly as vplPath already is.

Inside DoRefurbish the literal true becomes runResetFactorySettings. The order of operations stays as it is: Initialize, then the reset flag, then the progress handler, then Refurbish, so the existing comment about Refurbish running after ResetFactorySettings is set remains accurate. I add a short comment above the assignment saying where the value comes from and that the default keeps the old always-reset behaviour, and one information trace through Tracer<WezenDeviceFlasher> recording which mode the run uses, in the same "[Retail] Wezen" style as the progress trace. When a device unexpectedly keeps or loses its data, that line is the first thing someone will look for, so it belongs to this feature rather than being general logging.

Two examples. With today's code, new WezenDeviceFlasher(wezen) followed by StartAsync("a.vpl") sets firmwareUpdate.ResetFactorySettings to true; there is no other outcome. With the new code, that same sequence still sets it to true, because the one-argument constructor chains with true and the one-argument StartAsync forwards the field. If instead the caller sets flasher.ResetFactorySettings = false and calls StartAsync("a.vpl"), runResetFactorySettings becomes false and the firmware update runs without a wipe. If the caller calls StartAsync("a.vpl", false) on a flasher whose property is still true, that run skips the reset and the property stays true, so a following StartAsync("b.vpl") resets again.

Edge cases: setting the property after StartAsync but before the worker reaches DoRefurbish has no effect on that run, because the copy happens synchronously in StartAsync. Calling StartAsync twice in quick succession overwrites runResetFactorySettings just as it overwrites vplPath and the worker field; that pre-existing limitation is not something this change makes worse, and the comment at the top of StartAsync already describes the worker replacement. The parameter name resetFactorySettings in the new overload and constructor shadows the field of the same name; in the constructor I assign through this., and in the overload the parameter is what should win, while the one-argument StartAsync refers to the field unambiguously because it has no such parameter.

Nothing about completion changes. WorkerRunWorkerCompleted still reports success, the hex error code and UriData exactly as before; a successful run without a reset still ends with UriData set to FirmwareUpdateSuccessful by DoRefurbish, which is correct since the firmware update did complete. RefurbishCompletedEventArgs is defined elsewhere and I leave it untouched rather than adding the mode to it.

A test should pin down three things: a flasher built with the single-argument constructor passes true to the firmware update's ResetFactorySettings; StartAsync with an explicit false passes false for that run without altering the property; and changing the property after StartAsync returns does not change the value the running refurbish uses. The last one needs the firmware update creation to be observable, which probably means a fake behind WezenFirmwareUpdate.CreateInstance or an integration harness; that still has to be checked.

@@ -27,26 +27,71 @@
 
         private string vplPath;
 
+        private bool resetFactorySettings;
+
+        private bool runResetFactorySettings;
+
         private BackgroundWorker worker;
 
         #endregion Fields
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a flasher that resets the factory settings as part of every refurbish.
+        /// </summary>
+        /// <param name="wezen">The device adaptation to flash.</param>
         public WezenDeviceFlasher(IWezen wezen)
+            : this(wezen, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flasher and chooses whether a refurbish resets the factory settings by default.
+        /// </summary>
+        /// <param name="wezen">The device adaptation to flash.</param>
+        /// <param name="resetFactorySettings">True to reset user data and settings during a refurbish;
+        /// false to flash the firmware and keep them.</param>
+        public WezenDeviceFlasher(IWezen wezen, bool resetFactorySettings)
         {
             this.wezen = wezen;
+            this.resetFactorySettings = resetFactorySettings;
         }
 
         #endregion Constructor        
 
         private UriData UriData { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a refurbish started with <see cref="StartAsync(string)"/> resets the
+        /// factory settings of the device.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when a refurbish starts, so changing it while a refurbish runs
+        /// affects only the next call.
+        /// </remarks>
+        public bool ResetFactorySettings
+        {
+            get { return resetFactorySettings; }
+            set { resetFactorySettings = value; }
+        }
+
         public event EventHandler<ProgressEventArgs> RefurbishProgressChanged;
 
         public event EventHandler<RefurbishCompletedEventArgs> RefurbishCompleted;
 
         public void StartAsync(string vplPath)
+        {
+            StartAsync(vplPath, resetFactorySettings);
+        }
+
+        /// <summary>
+        /// Starts a refurbish with a factory reset choice that applies to this run only.
+        /// </summary>
+        /// <param name="vplPath">Path of the variant package to flash.</param>
+        /// <param name="resetFactorySettings">True to reset the factory settings during this refurbish;
+        /// the ResetFactorySettings property is left unchanged.</param>
+        public void StartAsync(string vplPath, bool resetFactorySettings)
         {
             // A new worker is made on every call and replaces the field, so Dispose disposes only
             // the most recent one; cancellation is switched off.
@@ -58,9 +103,11 @@
             worker.DoWork += DoRefurbish;
             worker.ProgressChanged += WorkerProgressChanged;
             worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
-            // vplPath is stored before RunWorkerAsync, so DoRefurbish, which runs on the worker
-            // thread, reads the new value.
+            // vplPath and the factory reset choice are stored before RunWorkerAsync, so DoRefurbish,
+            // which runs on the worker thread, reads the new values; later changes to
+            // ResetFactorySettings do not reach a refurbish that is already running.
             this.vplPath = vplPath;
+            runResetFactorySettings = resetFactorySettings;
             worker.RunWorkerAsync();
         }
 
@@ -127,7 +174,10 @@
 
                 firmwareUpdate = WezenFirmwareUpdate.CreateInstance(wezen.GetConnection(), variantConfiguration, wezenMode);
                 firmwareUpdate.Initialize();
-                firmwareUpdate.ResetFactorySettings = true;
+                // The choice captured by StartAsync decides whether the device keeps its user data
+                // and settings; the default keeps the previous behaviour of always resetting them.
+                firmwareUpdate.ResetFactorySettings = runResetFactorySettings;
+                Tracer<WezenDeviceFlasher>.WriteInformation("[Retail] Wezen refurbish reset factory settings: " + runResetFactorySettings);
                 firmwareUpdate.ProgressChanged += WezenFlashComponentProgressChanged;
                 // Refurbish runs after ResetFactorySettings is set and the progress handler is
                 // attached, so progress from the whole run is forwarded.
